The play tests only ever win the first level. Nothing checks what happens when a player wins one level after another: whether each next level opens with its own number and an empty move counter, whether each best is saved, and whether the pack's star and clear counts add up. Nothing checks either that replaying an already cleared level leaves the clear count alone. A few existing checks also stop short, for example after WinNext or Refresh. Progress across a pack is what the save data exists for, so the suite should pin it down.

The suite has five facts. Only one of them, playingALevelSavesBestAndStars, looks at the pack-level numbers in saveDataManager.myData.packageList[0]. It does so for a single level. After the first win it asserts a clearCount of 1 and a pack starCount of 2. After two replays it re-checks only the pack starCount, which stays at 3 although the last run showed one star. That last assertion gives me a useful invariant: the pack's star count follows the best stars of its levels, so it should equal the sum of the levels' starCount fields. No test exercises that with more than one level in play.

The clear count is checked even less. It is read once, after the very first win, and never again. The same level is won twice more in that test, after WinRefresh. Nothing says whether those replays leave clearCount at 1 or push it to 3. Counting a cleared level twice is the kind of mistake that would show up as a wrong pack summary, and it is cheap to pin here because the fact already replays the level.

The first win in that test earns two stars, and the assertions confirm it through level.starCount. The displayed stars are checked only for the final one-star run, which asserts WinStar1 shown and WinStar2 hidden. The two-star case on screen is left implicit. I want to assert WinStar1 and WinStar2 both shown right after the first play. That pairs the saved value with what the player sees, just as the later one-star check does.

The tutorial fact ends with a WinNext tap and asserts only that the Tutorial is not shown. WinNext is the main way a player moves through a pack. The gameButtonsChangeRestartAndUndo fact already shows that moving to level 2 sets LevelText to "2" and curLevel to 2. So I can assert the same after WinNext. I can also assert that MoveText is back at "0" and that scene.game.isGameWin is false once the next level has opened. Without that last check, a won flag left set would block or confuse the next level.

In the buttons fact, Refresh is checked for the counter, useRefreshCount and the position of the one moved block. The undo part goes further: it asks the solver for a fresh solution and compares its length with the original, as evidence that the whole layout is as before. Refresh deserves the same whole-layout check, because a restart that put back only the dragged block would pass the current assertions. I'll reuse that line, comparing TestGame.solve(scene).Count with moves.Count after the Refresh.

The main piece is a new fact that wins several levels in a row. I start with TestGame.startLevel(), as the other level tests do, and loop over the first three levels. Before each play I check three things: LevelText equals the 1-based number, curLevel equals it too, and MoveText reads "0". I also check that the level's best is still 0. The hint fact shows a fresh level keeps best at 0 when no best is saved, so 0 is the unplayed value. Then I call TestGame.play(scene) and assert isGameWin and the Win panel.

After the win I assert that level.best equals the moves play returned. That holds because every level here is played from a fresh start. The first fact shows that play reports only the moves it makes, and that a fresh run of level 1 saves exactly that count: best drops to 2 with 3 stars. I assert the level's starCount lies in 1 to 3 with Assert.InRange, not a fixed value. The star thresholds of later levels are not written down in these tests, and guessing them would make the fact brittle. Then I keep a running total of stars and compare it with the pack's starCount, and compare clearCount with the number of levels won so far. Finally I tap WinNext and assert that Win is gone and isGameWin is false.

Why three levels and not more? In the buttons fact, three Next taps from level 2 end on 4, not 5, and the comment there concludes that one tap leaves the level unchanged. That tells me level 4 exists. It does not tell me whether a fifth level exists or whether 4 is a limit. Stopping the loop after level 3 means WinNext lands on level 4. I can then assert LevelText "4" and that levelList[3].best is still 0, without depending on the pack's length.

Take an example run with the present code. If level 1 takes 2 moves and earns 3 stars, then after the first iteration the pack reads starCount 3 and clearCount 1. If levels 2 and 3 each earn 3 stars, it reads 6 and 2, then 9 and 3. The new assertions expect exactly those running values, whatever each level's star count turns out to be, because the total is built from the saved fields and not from assumed thresholds. Suppose instead a win bumped clearCount without regard to whether the level was new, or the pack star count added the latest run and not the best. Then the totals would drift and the fact would say at which level.

The second half of the new fact goes back one level with Previous and replays it. The buttons fact shows Previous at level 1 holds the number at 1. From level 4 I expect it to show "3" with a cleared counter. I record that level's best and play it again from the fresh start. The replay should leave the best unchanged, since a fresh optimal run repeats the same move count, and it should leave clearCount at 3 and the pack starCount at the running total. This is the multi-level version of the replay check I add to the first fact.

I considered calling TestGame.click("Next") to move between levels in the new fact instead of winning. That would not exercise the save path at all, and the buttons fact already covers Next. I also considered driving the levels with Program.drag, as the first fact does for level 1. The block ids and positions of later levels are not known to these tests, and TestGame.play already solves any level. So play is the right driver, and drags stay where the layout is spelled out.

The header comment lists what the suite checks. It mentions best runs, stars and the level buttons but not progress across a pack. I'll extend it to say that a run of consecutive wins is followed through the pack's clear and star counts, so the description stays true.

Nothing outside this file changes. The new fact calls only what the other facts already call in the same way: TestGame.startLevel, play, click, text and shown, scene.game.isGameWin, and the fields of saveDataManager.myData and its packageList. Assert.InRange comes from xunit, which the file already imports, so no new using line is needed. I keep the file's explicit types, LevelDataInfo and int, and its tab indentation and comment style. No existing check is loosened. Every added line only asserts more about the runs the facts already make.

The edge cases the new fact pins down are these. A level not yet played keeps a best of 0 until its first win. WinNext clears the won flag and the counter. The last level reached through WinNext is not yet cleared. Replaying a cleared level changes neither clearCount nor the pack star total. Together with the sharpened checks in the existing facts, the suite then describes progress across a pack the way the save data is meant to record it.

@@ -2,7 +2,9 @@
  * Plays levels through the scene helpers and checks what the player sees and what the save data
  * keeps: block positions after drags, the move counter, best runs and stars, the level buttons,
  * undo and restart, hints and the video offer, the tutorial, and muted sound. Each test starts its
- * own scene with TestGame.start or TestGame.startLevel. It then alternates taps, drags or slides
+ * own scene with TestGame.start or TestGame.startLevel. A run of consecutive wins is followed
+ * through the pack's clear and star counts, and a replay of a cleared level must change neither.
+ * Each test alternates taps, drags or slides
  * with Engine.runFrames, and asserts on the shown objects, their texts and the fields of
  * saveDataManager.myData.
  */
@@ -42,6 +44,9 @@
 		// pack's star and clear counts follow its one cleared level.
 		int moves = TestGame.play(scene);
 		Assert.True(scene.game.isGameWin);
+		// the Win panel shows the two stars the run earned
+		Assert.True(TestGame.shown("WinStar1"));
+		Assert.True(TestGame.shown("WinStar2"));
 		LevelDataInfo level = scene.saveDataManager.myData.packageList[0].levelList[0];
 		Assert.Equal(1 + moves, level.best);
 		Assert.Equal(2, level.starCount);
@@ -70,6 +75,8 @@
 		// The pack's count stays at 3 although this run showed one star, so it follows the level's
 		// best stars, not the latest run.
 		Assert.Equal(3, scene.saveDataManager.myData.packageList[0].starCount);
+		// Two replays of the same level add no cleared level: the pack's clear count stays at 1.
+		Assert.Equal(1, scene.saveDataManager.myData.packageList[0].clearCount);
 	}
 
 	[Fact]
@@ -112,6 +119,51 @@
 		Assert.Equal("0", TestGame.text("MoveText"));
 		Assert.Equal(1, scene.saveDataManager.myData.useRefreshCount);
 		Assert.Equal(start, scene.game.curMapDataController.getBlockWithId(moves[0]._blockId).transform.position);
+		// The whole layout is back at its start, not just the moved block: the solver again needs
+		// as many moves as before.
+		Assert.Equal(moves.Count, TestGame.solve(scene).Count);
+	}
+
+	[Fact]
+	public void winningLevelsInTurnFillsThePackAndAReplayAddsNothing() {
+		GameScene scene = TestGame.startLevel();
+		// Each level is played from a fresh start, so the moves play reports are the whole run and
+		// become the level's best; the pack's stars stay the sum of the levels' best stars.
+		int stars = 0;
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal((i + 1).ToString(), TestGame.text("LevelText"));
+			Assert.Equal(i + 1, scene.saveDataManager.myData.curLevel);
+			Assert.Equal("0", TestGame.text("MoveText"));
+			LevelDataInfo level = scene.saveDataManager.myData.packageList[0].levelList[i];
+			Assert.Equal(0, level.best);
+			int moves = TestGame.play(scene);
+			Assert.True(scene.game.isGameWin);
+			Assert.True(TestGame.shown("Win"));
+			Assert.Equal(moves, level.best);
+			Assert.InRange(level.starCount, 1, 3);
+			stars += level.starCount;
+			Assert.Equal(stars, scene.saveDataManager.myData.packageList[0].starCount);
+			Assert.Equal(i + 1, scene.saveDataManager.myData.packageList[0].clearCount);
+			// WinNext closes the panel and opens the next level unwon
+			TestGame.click("WinNext");
+			Assert.False(TestGame.shown("Win"));
+			Assert.False(scene.game.isGameWin);
+		}
+		// The fourth level is open but not yet cleared.
+		Assert.Equal("4", TestGame.text("LevelText"));
+		Assert.Equal(0, scene.saveDataManager.myData.packageList[0].levelList[3].best);
+
+		// Going back to the third level and winning it again keeps its best and both pack counts.
+		TestGame.click("Previous");
+		Assert.Equal("3", TestGame.text("LevelText"));
+		Assert.Equal("0", TestGame.text("MoveText"));
+		LevelDataInfo third = scene.saveDataManager.myData.packageList[0].levelList[2];
+		int best = third.best;
+		TestGame.play(scene);
+		Assert.True(scene.game.isGameWin);
+		Assert.Equal(best, third.best);
+		Assert.Equal(3, scene.saveDataManager.myData.packageList[0].clearCount);
+		Assert.Equal(stars, scene.saveDataManager.myData.packageList[0].starCount);
 	}
 
 	[Fact]
@@ -181,6 +233,11 @@
 		Assert.True(scene.saveDataManager.myData.isGuideOver);
 		TestGame.click("WinNext");
 		Assert.False(TestGame.shown("Tutorial"));
+		// WinNext opens level 2 with a cleared counter and the won state reset.
+		Assert.Equal("2", TestGame.text("LevelText"));
+		Assert.Equal(2, scene.saveDataManager.myData.curLevel);
+		Assert.Equal("0", TestGame.text("MoveText"));
+		Assert.False(scene.game.isGameWin);
 	}
 
 	[Fact]
